The hero cards open badly. Each piece rises in after its own delay, yet it shows at full strength before its turn, then blinks out and fades in. The button can be clicked during the opening, but that press is lost, and skipping the tour waits for the whole opening to finish.

Delayed pieces should stay unseen until they rise. The button should accept presses and take focus as soon as it starts to appear, and not before. Pressing elsewhere on the card should finish the opening at once, and a button press or skip should close the card straight away. The card's look and normal pacing stay the same.

The card has three faults, and they all come from how its opening is staged. ShowHeroAsync builds the panel, puts it in _heroHost, starts a rise for every child, awaits all of them together, and only then focuses the button and calls WaitClickAsync. Anything the user does before that point meets a card that looks ready but isn't listening.

The blink starts in RiseIn. It returns a fade from 0 to 1 and a translation, both with the same delay, and it never touches the element itself. A storyboard animation has no influence on a property before its begin time, so until then the element keeps its resting opacity. The hero texts and the button are created without an opacity, so they rest at 1.

At a speed factor of 1, take the button on a card with a logo. It is the sixth child, so its delay is 5 times 110, or 550 ms. Under the present lines it stands fully visible for those 550 ms, drops to opacity 0, and fades back over 560 ms, which is 80% of the 700 ms rise. With the resting opacity set to 0 it is unseen until 550 ms, and the same fade then brings it in. The duration and the easing don't change, only what comes before them.

I fix this in RiseIn and not child by child in the card. The function already promises a fade from nothing, so a hidden start is part of what it means, and any other caller with a delay should get the same result. An element that is already hidden beforehand sees no difference. After the fade, the held end value of 1 covers the resting 0 for as long as nobody stops the storyboard. I should still check that no other caller stops one of these rises while its element is on screen.

The lost press is purely a matter of order. On the logo card the last rise ends at 550 plus 700, or 1250 ms, and WaitClickAsync is called only after that. A click at 900 ms lands on a visible button and goes nowhere. The wait has to begin before the opening does. The same wait also covers skipping, since the card is documented to return on a press or a skip, so starting it early lets both cut the opening short.

Listening from the first moment brings its own hazard. Hero buttons probably sit at much the same place from card to card, so the second half of a double click could dismiss the next card before anyone has read it. I therefore keep the button out of hit testing and tab order until its own rise begins, and admit it then. Focus moves to the same moment, because Enter should work as soon as the button can be seen coming in.

Focus can be refused if the button isn't ready in the tree yet, which is conceivable when the speed factor is tiny and the turn comes after a millisecond. Focus reports whether it succeeded, so I keep that answer and try once more after the opening if the first attempt failed. If it succeeded I leave focus alone, so a user who has tabbed away in the meantime isn't pulled back.

For someone who has seen enough of the motion, a press anywhere else on the card finishes it. The panel needs a transparent background for this, since a panel without a background isn't hit in the gaps between its children. I set the background only while the card opens and clear it afterwards, so hit testing on the resting card stays as it is. A press on the admitted button is handled by the button and doesn't reach the panel's handler, so the two gestures don't collide. A press where the button will later appear falls through to the panel and merely hurries things along.

Hurrying uses SkipToFill on each storyboard that isn't already filling. The delay sits on the animation inside the storyboard, so the jump covers the waiting time as well as the movement, and Completed still arrives, which lets the ordinary wait in Play finish. Rebuilding the animations with shorter durations would also work, but it would need current values for every transform and would duplicate the staging.

Closing is different from hurrying. If the button is pressed at 900 ms, pieces may still be in motion, and letting them run on while the host fades would look restless. I pause whatever is active, run the usual 420 ms host fade over the frozen card, and stop the paused storyboards afterwards. Stopping returns each piece to its resting opacity of 0, which can't be noticed because the host has already reached 0 by then.

Since those storyboards do get stopped, the remark in Play that storyboards are never stopped would become false, so I reword it. The new wording also records the trap that a storyboard stopped early never raises Completed. The interruptible wait respects this by never awaiting the full set again once the card is closed. The fade that brings _heroHost back to 1 stays out of the stoppable set, because stopping an animation on the shared host could disturb the value the next card starts from.

I split the method into building, opening and leaving, with a small record carrying the panel, aura, letters, button and loops between them. Left as one body, the early wait, the press handler and the pausing would be tangled into sixty lines of layout. The three plain text lines share one builder for a related reason: RiseIn casts each child's RenderTransform, so every piece must carry a CompositeTransform. ShowHeroAsync keeps its signature, and I leave BuildLogoAura and MakePrimaryButton alone because other parts of the tour also use them.

If the tour is already skipped when a card is requested, the wait is complete from the start. The opening is begun, immediately frozen, and the host fades out over 420 ms, whereas the present lines play the full opening first. I don't return before building anything, because the summary promises that the card has faded out and the method's last line leaves the host empty, and keeping one path through the end makes that easy to trust. The title glint is only started if the card is still open after its entrance.

Tests should pin down the order of events on a loaded overlay. Right after the card is added, every child should read opacity 0, and the button should be inert before 550 ms on a logo card or 440 ms on one without a logo. A button click between its turn and the end of the opening should complete the call after the 420 ms fade, and a skip at any moment should do the same. A press on the panel at 200 ms should leave all pieces at opacity 1 and offset 0 with the button focused and the card still open. An untouched card should finish opening at the same 1250 ms as it does today.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -189,9 +190,16 @@
     private Storyboard Fade(UIElement target, double from, double to, double ms,
         EasingFunctionBase? ease = null, double delay = 0) => Anim(target, "Opacity", from, to, ms, ease, delay);
 
+    /// <summary>
+    /// Fades an element in while it rises into place, starting after <paramref name="delay"/>.
+    /// The element is hidden right away, so it isn't seen before its turn comes.
+    /// </summary>
     private Storyboard[] RiseIn(UIElement element, double delay, double distance, double ms = 560)
     {
         CompositeTransform rise = (CompositeTransform)element.RenderTransform;
+        // Until its BeginTime an animation leaves the property at its resting value. Resting at 0
+        // keeps a delayed element from showing early and then blinking out as its fade starts.
+        element.Opacity = 0;
         ExponentialEase ease = new() { Exponent = 5, EasingMode = EasingMode.EaseOut };
         // Opacity reaches 1 at 80% of the rise, so the default 560 ms fades in over 448 ms. The
         // element's RenderTransform must be a CompositeTransform or the cast throws.
@@ -207,7 +215,8 @@
         for (int i = 0; i < parts.Length; i++)
         {
             // Completed is attached before Begin so a storyboard that finishes at once is still
-            // observed. Storyboards are never stopped, so their end values stay held.
+            // observed. Nothing here stops a storyboard, so its end value stays held unless the
+            // caller stops it. One stopped early never raises Completed, and its wait never ends.
             TaskCompletionSource<bool> tcs = new();
             Storyboard sb = parts[i];
             sb.Completed += (_, _) => tcs.TrySetResult(true);
@@ -221,6 +230,30 @@
     /// Waits at least 1 ms even when ms or _speed is 0.
     /// </summary>
     private Task Delay(double ms) => Task.Delay(TimeSpan.FromMilliseconds(Math.Max(1, ms * _speed)));
+
+    /// <summary>
+    /// Plays storyboards in parallel like <see cref="Play"/>, but jumps them all to their end values
+    /// once <paramref name="hurry"/> completes, and freezes them where they are and returns once
+    /// <paramref name="closed"/> completes.
+    /// </summary>
+    private static async Task PlayInterruptibleAsync(Storyboard[] parts, Task hurry, Task closed)
+    {
+        Task playing = Play(parts);
+        await Task.WhenAny(playing, hurry, closed);
+        if (hurry.IsCompleted && !playing.IsCompleted && !closed.IsCompleted)
+        {
+            // SkipToFill also covers a part still waiting for its BeginTime, and Completed is
+            // raised as usual, so the wait below ends on its own.
+            foreach (Storyboard sb in parts)
+                if (sb.GetCurrentState() != ClockState.Filling) sb.SkipToFill();
+            await Task.WhenAny(playing, closed);
+        }
+        if (!closed.IsCompleted) return;
+        // Paused parts never complete, so playing must not be awaited past this point. The caller
+        // stops them when it is done with the elements.
+        foreach (Storyboard sb in parts)
+            if (sb.GetCurrentState() == ClockState.Active) sb.Pause();
+    }
 
     /// <summary>
     /// Waits until the user activates the provided element (mouse click or keyboard
@@ -386,9 +419,58 @@
     /// <summary>
     /// A centred hero card: the logo with its aura (when <paramref name="showLogo"/>), eyebrow, a
     /// glinting title, subtitle, body and one button. Returns once the button is pressed or the tour
-    /// is skipped, and the card has faded out.
+    /// is skipped, and the card has faded out. Either one also cuts the entrance short.
     /// </summary>
     private async Task ShowHeroAsync(string eyebrow, string title, string subtitle, string body, string buttonText, bool showLogo)
+    {
+        HeroCard card = BuildHeroCard(eyebrow, title, subtitle, body, buttonText, showLogo);
+        Storyboard[] entrance = BuildHeroEntrance(card);
+
+        _heroHost.Children.Clear();
+        _heroHost.Children.Add(card.Panel);
+        foreach (Storyboard loop in card.Loops)
+        {
+            _loops.Add(loop);
+            loop.Begin();
+        }
+
+        // Listening starts before the entrance, so a press or a skip during it isn't lost.
+        Task closed = WaitClickAsync(card.Button);
+        await EnterHeroAsync(card, entrance, closed);
+        if (!closed.IsCompleted) _ = GlintLoopAsync(card.Letters, closed);
+        await closed;
+
+        await LeaveHeroAsync(card, entrance);
+    }
+
+    /// <summary>Delay between one hero piece starting to rise and the next.</summary>
+    private const double HeroStaggerMs = 110;
+
+    /// <summary>The parts of a hero card that are still needed after it has been built.</summary>
+    private sealed record HeroCard(
+        StackPanel Panel,
+        Grid? Aura,
+        List<TextBlock> Letters,
+        Button Button,
+        List<Storyboard> Loops);
+
+    /// <summary>
+    /// A centred line of hero text. It carries the CompositeTransform that RiseIn needs.
+    /// </summary>
+    private static TextBlock HeroLine(string text, double size, Color color) => new()
+    {
+        Text = text,
+        FontSize = size,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        Foreground = new SolidColorBrush(color),
+        RenderTransform = new CompositeTransform(),
+    };
+
+    /// <summary>
+    /// Builds a hero card without showing it. The button is the last child and starts inert; the
+    /// logo's loops are handed back, not started.
+    /// </summary>
+    private HeroCard BuildHeroCard(string eyebrow, string title, string subtitle, string body, string buttonText, bool showLogo)
     {
         StackPanel panel = new() { Spacing = 12, MaxWidth = 620, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         List<Storyboard> loops = [];
@@ -402,12 +484,10 @@
             panel.Children.Add(logo);
         }
 
-        panel.Children.Add(new TextBlock
-        {
-            Text = eyebrow, FontSize = 12, CharacterSpacing = 300, FontWeight = FontWeights.SemiBold,
-            HorizontalAlignment = HorizontalAlignment.Center, Foreground = new SolidColorBrush(Lavender),
-            RenderTransform = new CompositeTransform(),
-        });
+        TextBlock eyebrowLine = HeroLine(eyebrow, 12, Lavender);
+        eyebrowLine.CharacterSpacing = 300;
+        eyebrowLine.FontWeight = FontWeights.SemiBold;
+        panel.Children.Add(eyebrowLine);
         // One TextBlock per letter, each with its own transform, so the glint can run along the title.
         List<TextBlock> letters = [];
         StackPanel titleRow = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, RenderTransform = new CompositeTransform() };
@@ -423,44 +503,85 @@
             titleRow.Children.Add(letter);
         }
         panel.Children.Add(titleRow);
-        panel.Children.Add(new TextBlock
-        {
-            Text = subtitle, FontSize = 18, HorizontalAlignment = HorizontalAlignment.Center,
-            Foreground = new SolidColorBrush(Moon), RenderTransform = new CompositeTransform(),
-        });
-        panel.Children.Add(new TextBlock
-        {
-            Text = body, FontSize = 14, LineHeight = 24, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 4, 0, 8),
-            Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(208, 245, 242, 255)), RenderTransform = new CompositeTransform(),
-        });
+        panel.Children.Add(HeroLine(subtitle, 18, Moon));
+        TextBlock bodyText = HeroLine(body, 14, Windows.UI.Color.FromArgb(208, 245, 242, 255));
+        bodyText.LineHeight = 24;
+        bodyText.TextWrapping = TextWrapping.Wrap;
+        bodyText.TextAlignment = TextAlignment.Center;
+        bodyText.Margin = new Thickness(0, 4, 0, 8);
+        panel.Children.Add(bodyText);
         Button button = MakePrimaryButton(buttonText);
         button.HorizontalAlignment = HorizontalAlignment.Center;
         button.RenderTransform = new CompositeTransform();
+        // An unseen button must not take a press, such as the second half of a double click on the
+        // card before. AdmitHeroButton opens it when its turn comes.
+        button.IsHitTestVisible = false;
+        button.IsTabStop = false;
         panel.Children.Add(button);
-
-        _heroHost.Children.Clear();
-        _heroHost.Children.Add(panel);
-        foreach (Storyboard loop in loops)
-        {
-            _loops.Add(loop);
-            loop.Begin();
-        }
-
+        return new HeroCard(panel, aura, letters, button, loops);
+    }
+
+    /// <summary>
+    /// The staggered rise of every piece plus the aura's fade. Only the card's own elements are
+    /// animated, so the whole set can be stopped once the card is gone.
+    /// </summary>
+    private Storyboard[] BuildHeroEntrance(HeroCard card)
+    {
+        List<Storyboard> parts = [];
+        for (int i = 0; i < card.Panel.Children.Count; i++)
+            parts.AddRange(RiseIn(card.Panel.Children[i], i * HeroStaggerMs, 18, 700));
+        if (card.Aura is not null) parts.Add(Fade(card.Aura, 0, 1, 1000, null, 200));
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Plays a hero card's entrance. A press on the card finishes it at once; when
+    /// <paramref name="closed"/> completes, the pieces freeze and this returns.
+    /// </summary>
+    private async Task EnterHeroAsync(HeroCard card, Storyboard[] entrance, Task closed)
+    {
         // The host may have been faded out by an earlier hero, so it is brought back first.
-        List<Storyboard> enter = [Fade(_heroHost, 1, 1, 1)];
-        for (int i = 0; i < panel.Children.Count; i++)
-            enter.AddRange(RiseIn(panel.Children[i], i * 110, 18, 700));
-        if (aura is not null) enter.Add(Fade(aura, 0, 1, 1000, null, 200));
-        await Play(enter.ToArray());
-        button.Focus(FocusState.Programmatic);
-
-        Task pressed = WaitClickAsync(button);
-        _ = GlintLoopAsync(letters, pressed);
-        await pressed;
-
+        _ = Play(Fade(_heroHost, 1, 1, 1));
+
+        TaskCompletionSource<bool> hurry = new();
+        PointerEventHandler onPress = (_, _) => hurry.TrySetResult(true);
+        // Without a background the gaps between the pieces wouldn't receive the press. The button
+        // handles its own presses, so those never count as hurrying.
+        card.Panel.Background = new SolidColorBrush(Colors.Transparent);
+        card.Panel.PointerPressed += onPress;
+
+        Task arriving = PlayInterruptibleAsync(entrance, hurry.Task, closed);
+        // The button is the last child, so it is also the last piece to start rising.
+        double buttonTurn = (card.Panel.Children.Count - 1) * HeroStaggerMs;
+        await Task.WhenAny(Delay(buttonTurn), hurry.Task, closed);
+        bool focused = !closed.IsCompleted && AdmitHeroButton(card.Button);
+        await arriving;
+
+        card.Panel.PointerPressed -= onPress;
+        card.Panel.Background = null;
+        // Focus can be refused while the button isn't ready in the tree yet. It is tried again only
+        // in that case, so focus the user has moved since is left alone.
+        if (!focused && !closed.IsCompleted) card.Button.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>Lets the hero button take presses and focuses it; false when focus was refused.</summary>
+    private static bool AdmitHeroButton(Button button)
+    {
+        button.IsHitTestVisible = true;
+        button.IsTabStop = true;
+        return button.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>Fades the hero card out, stops everything it was playing and empties the host.</summary>
+    private async Task LeaveHeroAsync(HeroCard card, Storyboard[] entrance)
+    {
         await Play(Fade(_heroHost, 1, 0, 420, new CubicEase { EasingMode = EasingMode.EaseIn }));
-        foreach (Storyboard loop in loops)
+        // Stopping drops the pieces back to opacity 0, which can't be seen with the host at 0.
+        foreach (Storyboard part in entrance)
+        {
+            try { part.Stop(); } catch { }
+        }
+        foreach (Storyboard loop in card.Loops)
         {
             try { loop.Stop(); } catch { }
             _loops.Remove(loop);
